Rework how the device list handles its row icons. Today the three icons and their selected versions are spread over separate fields, load statements, status checks and release blocks, so supporting one more device status means changing all of those together. Loading also leaves behind the streams and the temporary bitmaps it decodes from, which matters on small devices. The link between a status and its icons should be stated in one place, and loading should release everything it no longer needs. Every row must look exactly as it does now, including rows with an unknown status.

The list keeps its row icons in six bitmap fields, an up, a down and an unknown one, each with a selected twin. A seventh field, bmpDrawn, holds whichever of them the current row uses. Nothing in those declarations says which status belongs to which picture. That knowledge sits in the paint loop, as comparisons against the strings "1online" and "3offline", and it is written out twice, once for the selected row and once for the others.

The cost shows as soon as I imagine a further status with a picture of its own. I would need two more fields, two more load statements, a new comparison in both branches of the loop, and two more release blocks in doDispose. Forgetting a load would hand a null bitmap to DrawImage, and forgetting a release would quietly keep a bitmap alive. None of these omissions is something the compiler would catch.

Loading has a more concrete flaw. Each of the six statements opens a manifest resource stream, builds a Bitmap from it, and then builds a second Bitmap from the first. Only the second one is kept. The stream and the first bitmap have no name, so nobody can dispose them, and they wait for the garbage collector. That is six streams and six decoded images left behind by the first paint, for pictures that the control already holds as copies.

The release side has a smaller oddity. bmpDrawn never owns a bitmap; it always points at one of the six. By the time doDispose reaches it, the bitmap it refers to has already been disposed through its own field, so it is disposed a second time. Bitmap tolerates that, so I do not call it a crash, but it shows that ownership is unclear. A variable that only lives for one row should not be a field that takes part in cleanup.

I want one small private type that stands for a status and its two pictures. It gets the status string and a base name, loads the normal and the selected bitmap in its constructor, returns the right one on request, and disposes both. The control then holds a single array of these, created on the first paint. Status, picture name and lifetime come together, and a new status becomes one more entry in that array.

I also consider keeping the six fields and only adding a loading helper with proper disposal. That would cure the leftover streams and bitmaps, but the doubled comparisons and the chain of release blocks would remain. Parallel arrays of statuses, normal icons and selected icons are another option, but then the positions have to agree by convention, which is the same kind of silent coupling I am trying to remove. A pair object costs a few lines more and makes that mistake impossible.

The double construction itself should stay. The outer Bitmap is a copy of the decoded image, and that copy is what the list draws today, so drawing from the decoded image directly could change format or resolution details for no benefit. What changes is that the stream and the source bitmap sit in using statements around the copy. The copy is complete before either is released, and the source goes before the stream it was read from, which is the safe order.

Unknown statuses need care, because today they are handled by a plain else rather than by a named value. I give the bluetooth entry a null status and keep it last, and the lookup falls back to the last entry when nothing matches. A row whose status slot is actually null matches that entry directly, and it also ends up in the else branch today. The position matters, so a comment beside that entry has to say that it stays last.

Take a selected row whose status is "3offline". At present the first comparison fails, the second succeeds, and bmpDrawn becomes bmpDn_sel, which is loaded from downTruck_sel.png. With the array, the lookup passes over the "1online" entry, matches the second one, and returns its selected bitmap, which comes from the same resource because the constructor adds "_sel.png" to the base name downTruck. The highlight and the white brush are chosen as before.

Now take an unselected row with a status such as "2unknown". Today both comparisons fail and bmpUn is drawn, the picture from bluetooth.png. In the new form no entry matches, so the last entry supplies its normal bitmap, which is that same picture. An empty status takes the same route. The comparison is still ordinary string equality, so differences in case count exactly as they do now.

The first-paint test currently asks whether bmpDn is null, which makes one arbitrary icon the marker for the whole setup, including the scale and the scroll bar width. The array takes over that role. It is null before the first paint and is set back to null in doDispose, just as bmpDn is, so the setup runs under the same conditions. That also matters for the scroll bar, because running its widening twice would enlarge it twice.

One difference appears if a resource is missing. Today bmpDn is assigned first, so a failure in a later load leaves the marker set, and the next paint goes on with null bitmaps. With the array, the assignment only happens once all entries exist, so the next paint attempts the load again and fails at the actual cause. Entries built before the failure are left to the collector. A missing embedded picture is a build mistake, so I accept that and add no recovery code.

The outside surface does not move. The chooser form creates the list, sets IsKnownList and ListHeight, calls sortAndRefresh and reads Selected and redraw, and none of that touches the icons. The fields I replace are all private. In doDispose the icons are still released before items is cleared, and the disposal of the off-screen buffer that follows stays where it is. The DrawImage call also stays as it is, since bmpDrawn simply becomes a local variable with the same name.

A test should pin down the mapping first: "1online", "3offline", an unfamiliar string and null, each selected and unselected, compared with the picture expected from the matching resource. That gives eight cases and covers the fallback. A second check should paint twice and confirm that the scroll bar is widened only once, since that depends on the new marker. Calling doDispose on a list that has never been painted is worth a case too, because the array is still null there and the release has to be skipped.

@@ -32,9 +32,9 @@
 		private SolidBrush brsW;
 		private SolidBrush brsHi;
 		private SolidBrush refBrs;
-		private Bitmap bmpUp, bmpDn, bmpUn;
-		private Bitmap bmpUp_sel, bmpDn_sel, bmpUn_sel;
-		private Bitmap bmpDrawn;
+		// One entry per status that has its own icon; the last entry serves every other status.
+		// Null until the first paint, and again after doDispose.
+		private statusIcon[] icons;
 		private System.Drawing.Imaging.ImageAttributes imgAttr = new System.Drawing.Imaging.ImageAttributes();
 		private Pen pBlack = new Pen(Color.Black);
 
@@ -172,6 +172,43 @@
 			// the current item count.
 			VScrollBar.Maximum=0;
 		}
+		/// <summary>
+		/// The normal and the selected icon of one device status.
+		/// </summary>
+		private class statusIcon
+		{
+			public readonly string status;
+			private Bitmap bmp, bmp_sel;
+
+			public statusIcon(string status, string name) {
+				this.status = status;
+				bmp = load("ElroFen.GFX." + name + ".png");
+				bmp_sel = load("ElroFen.GFX." + name + "_sel.png");
+			}
+			public Bitmap getBitmap(bool selected) {
+				return selected?bmp_sel:bmp;
+			}
+			public void doDispose() {
+				bmp.Dispose();
+				bmp_sel.Dispose();
+			}
+			private static Bitmap load(string resource) {
+				// Only the copy is kept, so the stream and the decoded source are released here.
+				using (System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
+				using (Bitmap source = new Bitmap(stream))
+					return new Bitmap(source);
+			}
+		}
+		/// <summary>
+		/// Finds the icon for a status; a status without its own entry gets the last one.
+		/// </summary>
+		private Bitmap findIcon(string status, bool selected) {
+			foreach (statusIcon icon in icons) {
+				if (icon.status == status)
+					return icon.getBitmap(selected);
+			}
+			return icons[icons.Length-1].getBitmap(selected);
+		}
 		protected int drawCount {
 			get {
 				// Both branches give 5, so at most five rows are painted, starting at the scroll
@@ -185,22 +222,22 @@
 
 			if (rConst==2)
 				pBlack = new Pen(Color.Black, 2.5f);
-			if (bmpDn==null) {
+			if (icons==null) {
 				// Bitmaps and scale are set up on the first paint, when the width is known. A
 				// width of 480 gives rConst 2, and any width under 400 gives 1. The scroll bar is
 				// widened by rConst and moved left so its right edge stays put.
 				rConst = Math.Max(1,base.Width/200);
 				pBlack = new Pen(Color.Black, 1f*rConst);
 				brsBG = new SolidBrush( BackColor );
-				bmpDn = new Bitmap(new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ElroFen.GFX.downTruck.png")));
-				bmpUp = new Bitmap(new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ElroFen.GFX.upTruck.png")));
-				bmpUn = new Bitmap(new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ElroFen.GFX.bluetooth.png")));
-				bmpDn_sel = new Bitmap(new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ElroFen.GFX.downTruck_sel.png")));
-				bmpUp_sel = new Bitmap(new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ElroFen.GFX.upTruck_sel.png")));
-				bmpUn_sel = new Bitmap(new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ElroFen.GFX.bluetooth_sel.png")));
+				icons = new statusIcon[] {
+					new statusIcon("1online", "upTruck"),
+					new statusIcon("3offline", "downTruck"),
+					// Must stay last: drawn for every status not named above.
+					new statusIcon(null, "bluetooth")
+				};
 				VScrollBar.Left = VScrollBar.Right-(VScrollBar.Width)*rConst;
 				VScrollBar.Width = VScrollBar.Width*rConst;
-			}//if (bmpDn==null)
+			}//if (icons==null)
 			
 			//recalculate scroll bar parameters if new item(s) has(ve) been added:
 			if (VScrollBar.Maximum<Items.Count+1) {	//may happend by the background thread adds new device
@@ -221,23 +258,11 @@
 					// for the scroll bar.
 					gOffScreen.FillRectangle(brsHi, rConst, y+rConst, ClientSize.Width-rConst*8, ItemHeight);
 					refBrs = brsW;
-					// Slot 0 picks the icon: "1online" draws the up truck, "3offline" the down
-					// truck, and any other value the bluetooth icon.
-					if (((string[])Items[i])[0] == "1online")
-						bmpDrawn = bmpUp_sel;
-					else if (((string[])Items[i])[0] == "3offline") 
-						bmpDrawn = bmpDn_sel;
-					else
-						bmpDrawn = bmpUn_sel;
 				} else {
 					refBrs = brsB;
-					if(((string[])Items[i])[0] == "1online")
-						bmpDrawn = bmpUp;
-					else if(((string[])Items[i])[0] == "3offline") 
-						bmpDrawn = bmpDn;
-					else
-						bmpDrawn = bmpUn;
 				}
+				// Slot 0 holds the status, which picks the icon.
+				Bitmap bmpDrawn = findIcon(((string[])Items[i])[0], i==SelectedIndex);
 
 				// A 48x39 region of the icon is scaled by rConst, so with rConst 2 it fills 96x78.
 				gOffScreen.DrawImage(
@@ -272,28 +297,12 @@
 		public void doDispose() {
 			// The iDisposed guard keeps a second call from disposing the same objects again.
 			if (!iDisposed){
-				if (bmpUp!=null)
-					bmpUp.Dispose();
-				bmpUp=null;
-				if (bmpDn!=null)
-					bmpDn.Dispose();
-				bmpDn=null;
-				if (bmpUn!=null)
-					bmpUn.Dispose();
-				bmpUn=null;
-				if (bmpUp_sel!=null)
-					bmpUp_sel.Dispose();
-				bmpUp_sel=null;
-				if (bmpDn_sel!=null)
-					bmpDn_sel.Dispose();
-				bmpDn_sel=null;
-				if (bmpUn_sel!=null)
-					bmpUn_sel.Dispose();
-				bmpUn_sel=null;
+				if (icons!=null) {
+					foreach (statusIcon icon in icons)
+						icon.doDispose();
+				}
+				icons=null;
 				items.Clear();
-				if (bmpDrawn!=null)
-					bmpDrawn.Dispose();
-				bmpDrawn=null;
 				if (offScreen!=null)
 					offScreen.Dispose();
 				offScreen=null;
